The strong-way button is built by three defeat windows, but it always works through DungeonDefeatWindow. An icon that is not a main-entrance one loads only if that window was found at construction, and a click on the savage-land mountain map closes that window and no other.

A window that hosts these buttons should be able to say, when it builds one, how such icons are loaded and how it is closed on that map. Each choice should be optional and independent. Existing construction calls must keep compiling and behave exactly as they do today.

The button resolves an icon in one of two ways. A main-entrance system gets its sprite from the atlas, which needs no window at all. Any other system has its icon loaded as a .png texture through the win field, a DungeonDefeatWindow, and the call is null-conditional. The comment above it says what that means: if the window was not found at construction, the load is skipped. Nothing signals this, so the Image simply keeps whatever it had before.

The click handler has the same tie. On the savage-land mountain map it opens the system, closes DungeonDefeatWindow by type, re-enables fighting and sends the teleport request. The type is fixed in the code, so a different hosting window is not the one asked to close. That matters because MainDungeonDefeatWindow and TeamDefeatWindow also create these items, passing just a transform. When one of those is on screen, DungeonDefeatWindow is probably not open, so the lookup probably yields null there. Whether either of them can appear on that particular map still has to be checked, but the button should not have to assume the answer.

The need, then, is for the host to say two things: how to load a texture into an Image, and how to close itself. I take both as optional constructor parameters, an Action<string, Image> for the icon and a plain Action for closing, each defaulting to null. Construction is the right moment because the host does not change during the life of the item, and it keeps SetData about which system to show. The existing calls with a single transform argument bind to the same constructor and compile unchanged.

I consider passing the hosting window itself instead. That would need a common type offering LoadTex2d, and the only type these lines use for it is DungeonDefeatWindow. Closing goes through a generic call on the window manager that wants the concrete window type, so an instance would not be enough without making the item generic as well. Two delegates ask nothing of the other windows' inheritance. Probing for each known window type inside the item would also work, but every new host would then mean another branch here.

The fallback belongs in two small private methods, one for loading and one for closing, so that SetData and the click handler each keep a single call. Each method checks its delegate, uses it if present, and otherwise does precisely what happens today, including the null-conditional load. The two are independent: a host may supply only a loader and keep the default closing, or the reverse. A supplied loader takes precedence even if a DungeonDefeatWindow was found, since the host has been explicit about it.

Take a system row whose mainEntrance is false and whose icon is "shop", on an item whose win is null. Under the present lines the null-conditional call does nothing and the icon stays as it was. With a loader supplied, that loader receives AtLoadMainIcon followed by "shop.png", along with the item's Icon. Without a loader, win is still null and the load is still skipped, so an existing caller sees no difference. If mainEntrance is true, the sprite comes from the atlas in every case and the loader is never called.

For the click, take MapType equal to SAVAGELAND_MOUNTAIN. Today the sequence is open the system, close DungeonDefeatWindow, trigger MainView_FightEnable, then request the teleport. With a close action supplied, only the second step differs: the action runs in place of the typed close. I keep that position deliberately, because a host that tears itself down should do so after the system is opened and before fighting resumes, as now. The action is used on this map only; a click that waits for the scene load does not call it, and the comment on the constructor has to say so to avoid a wrong expectation.

A few things follow from this. The file needs the System namespace for Action. The header describes the button as belonging to DungeonDefeatWindow, which is too narrow once hosts can take part, and the comments on icon loading and on the savage-land click need the same correction. The other two windows gain nothing until they pass their own delegates; that is a separate step in their own code, and this one only makes it possible.

A test should pin down the defaults first: one argument, DungeonDefeatWindow present, and both the load and the close go to it. Then a supplied loader should receive the full path and the item's own Image exactly once for a non-main-entrance system, and not at all for a main-entrance one. A supplied close action should run once on the savage-land mountain map, between opening the system and the fight event, with no close request for DungeonDefeatWindow. Supplying just one of the two should leave the other at its default.

@@ -1,9 +1,13 @@
 /*
- * One button in DungeonDefeatWindow that links to a system the player can use to grow stronger.
+ * One button in a defeat window that links to a system the player can use to grow stronger.
  * SetData resolves a StrongDB id to its SystemDB row and shows that system's icon and name. A
  * click leaves the current place and opens the system, either at once or after the next scene
  * load.
+ *
+ * The hosting window may supply its own way to load icons and to close itself. Whatever it
+ * leaves out goes through DungeonDefeatWindow.
  */
+using System;
 using AOT;
 using HotUpdate.Event;
 using HotUpdate.UI;
@@ -22,9 +26,19 @@
         private int systemId;
         private DungeonDefeatWindow win;
 
-        public DungeonStrongWayItem(Transform transform)
+        // Supplied by the hosting window; null means the DungeonDefeatWindow default.
+        private readonly Action<string, Image> iconLoader;
+        private readonly Action closeHost;
+
+        // iconLoader gets the texture path and the target image of an icon that is not in the
+        // atlas. closeHost runs only for a click in the savage-land mountain map, where the
+        // system opens without a scene load first.
+        public DungeonStrongWayItem(Transform transform, Action<string, Image> iconLoader = null,
+            Action closeHost = null)
         {
             this.transform = transform;
+            this.iconLoader = iconLoader;
+            this.closeHost = closeHost;
             Icon = transform.Find("IconBg/Icon").GetComponent<Image>();
             Name = transform.Find("Name").GetComponent<Text>();
             transform.GetComponent<S3Button>().OnClickEvent = OnGoStrongWay;
@@ -38,14 +52,14 @@
             systemId = db.systemId;
             SystemDB systemDB = DB.Get<SystemDB>(systemId);
             // Main-entrance icons come from the atlas. Others load as a .png texture through the
-            // defeat window, and the load is skipped if that window was not found at construction.
+            // host's loader or the defeat window.
             if (systemDB.mainEntrance)
             {
                 Icon.sprite = Singleton<UIAtlas>.Ins.GetMainIconSprite(systemDB.icon);
             }
             else
             {
-                win?.LoadTex2d(UIAssetDefine.AtLoadMainIcon + systemDB.icon + ".png", Icon);
+                LoadIcon(UIAssetDefine.AtLoadMainIcon + systemDB.icon + ".png");
             }
             Name.text = Singleton<Lang>.Ins.DBGet(db.name);
         }
@@ -57,13 +71,13 @@
 
         private void OnGoStrongWay()
         {
-            // In the savage-land mountain map the system opens right away: the defeat window
+            // In the savage-land mountain map the system opens right away: the hosting window
             // closes, fighting is re-enabled and the teleport request is sent, without leaving a
             // dungeon.
             if (Singleton<SceneModule>.Ins.MapType == MapType.SAVAGELAND_MOUNTAIN)
             {
                 SystemId.Open(systemId);
-                Singleton<WindowManager>.Ins.Close<DungeonDefeatWindow>();
+                CloseWindow();
                 Singleton<EventModule>.Ins.TriggerEvent(EventId.MainView_FightEnable, null, true);
                 BaseRequester<SavageLandRequester>.Ins.SavageLandDieToPostTeleport();
                 return;
@@ -80,5 +94,28 @@
             SystemId.Open(systemId);
             Singleton<EventModule>.Ins.RemoveEvent(LoadEvent.Load_Complete, OpenStrongWay);
         }
+
+        private void LoadIcon(string path)
+        {
+            if (iconLoader != null)
+            {
+                iconLoader(path, Icon);
+                return;
+            }
+
+            // Skipped if the defeat window was not found at construction.
+            win?.LoadTex2d(path, Icon);
+        }
+
+        private void CloseWindow()
+        {
+            if (closeHost != null)
+            {
+                closeHost();
+                return;
+            }
+
+            Singleton<WindowManager>.Ins.Close<DungeonDefeatWindow>();
+        }
     }
 }
